The auto-revive confirmation on the auto-fight settings panel behaves badly. The panel is loaded with revive already switched on, and the setter fires the handler, so the player is asked to confirm again. Declining then switches the saved setting off. When the player does confirm, the settings are saved before the answer arrives, so the new value is not persisted until Start or Close. Closing the dialog with any answer other than yes or no leaves the box ticked while the setting stays off. The box, the stored value and the saved file should always agree.

Today the auto-revive box has one handler, wired in Init, and it does everything inline. When the box becomes checked it opens the confirmation through Super.ShowMessageBox and hooks ChildWindowClose. An answer of 0 writes AutoRealive, and an answer of 1 sets _AutoRealive.Check back to false. When the box becomes unchecked it writes the value straight away. After either branch it calls Global.SaveAutoFightSettings. The comment above that call admits that on the checked branch it runs right after the dialog opens, before the player has answered.

The comment at the top of Init matters a lot here. It says the box is cleared before its CheckChanged handler is attached, so that the reset never opens the confirmation. That tells me a programmatic assignment to Check fires CheckChanged just as a click does.

InitPartSize relies on exactly such an assignment. It sets _AutoRealive.Check from CopyAutoFightData.AutoRealive after Init has attached the handler. With a stored value of true, loading the panel pops the "are you sure" dialog every time, even though the player confirmed this long ago. If the player answers 1, the handler unchecks the box. That fires the unchecked branch, which writes false and saves it. So merely opening the panel and dismissing a dialog the player never asked for wipes the setting.

The confirmed path has a problem of its own. Take a stored false and a player who ticks the box and answers 0. The save runs while the dialog is still up, with AutoRealive still false. The answer then writes true into CopyAutoFightData, which is the same object as Global.Data.AutoFightData, since both InitPartSize and SaveSettings assign it by reference. Nothing saves it, though, until the player presses Start or Close and SaveSettings runs. Any path that leaves the panel another way probably loses the change.

The third gap is the answer values. Only 0 and 1 are handled. If the message box can close with anything else, for example -1 from a close button, the box stays ticked while the data keeps false. The panel then shows a state that is not stored.

I want one rule for the box. The stored value changes only on an explicit yes when turning on, or on any switch-off. Loading the stored value must never ask. I will move the logic out of the anonymous delegate into a private method, OnAutoReliveCheckChanged, which takes the new check state. The Init handler shrinks to a single forwarding call. The method needs two small pieces of state. The first is a flag, _loadingData, that InitPartSize raises while it copies data into the controls. The second is _reliveConfirmWindow, the confirmation that is still waiting for an answer.

While _loadingData is set, the method returns at once. The box shows the stored state and nothing is written or saved, which is right because the value came from the data. Turning the box off closes any pending confirmation, writes false and saves, exactly as before. Turning it on returns early when a confirmation is already pending, so a second one cannot stack up. Otherwise it opens the same message box with the same title, text and arguments, and remembers it.

In ChildWindowClose the answer decides everything, and the save moves inside the answer. An answer of 0 writes true and saves at that moment. Any other answer unchecks the box. That re-enters the handler on the off branch, which writes false and saves, so 1 keeps its current effect and the other values now behave like 1.

I considered keeping the inline delegate and just moving the save call into the answer. That fixes only the ordering and leaves the load-time dialog in place. I also considered a different way to stop the load-time dialog: detach the handler in InitPartSize and reattach it afterwards, the trick the Init comment describes. That works for a single load. However, it means rebuilding the delegate in two places, and those copies would drift apart. A guard flag with a single handler keeps one source of truth.

I wrap the control assignments in InitPartSize in try/finally. An exception from a setter must not leave the flag stuck on, because that would silently disable the revive box until the next load. Only the revive handler reads the flag. The other check boxes still fire on load and save the values they were just given, which is harmless, so I leave them as they are. Before raising the flag, InitPartSize also drops any confirmation that is still pending, because the reload replaces whatever the player had half done.

Pending dialogs need care at the edges. A helper, CloseReliveConfirm, clears the field first and then calls Super.CloseMessageBox. The existing delegate already calls CloseMessageBox from inside ChildWindowClose. That would recurse if CloseMessageBox raised ChildWindowClose itself, so closing programmatically probably does not fire our delegate. For safety, the delegate still checks whether its window is the one recorded in _reliveConfirmWindow, and a stale window only returns true. OnDisable also drops a pending confirmation and unchecks the box when one is open, so the box never outlives its dialog in a ticked, unconfirmed state. The uncheck runs the off branch, which writes false. The data was false anyway, because it is only written to true on a yes. That branch does dereference CopyAutoFightData, but a pending dialog implies the player clicked the box, which the file already requires to happen after InitPartSize or SaveSettings has assigned it.

The doc comment on InitPartSize gains a sentence saying that loading no longer asks for confirmation. The old comment block in Init describes the inline behaviour, so it goes with the inline code, and the new method carries the description instead. The comment about the reset at the top of Init stays true, because that reset still happens before any handler is attached.

Two examples show the difference. With AutoRealive stored as true, InitPartSize today opens the dialog, and an answer of 1 leaves the box off with false saved. Under the new code the box is checked, no dialog appears, and the stored true is untouched. With AutoRealive stored as false, ticking the box and answering 0 today saves false and holds true only in memory. Under the new code, true is saved the moment the answer arrives. Answering with any value other than 0 unchecks the box and saves false.

A test should pin several behaviours. Loading a stored true must open no message box and write nothing. Ticking and answering 0 must save exactly once, with true. Ticking and answering 1 or -1 must leave the box unchecked and the data false. Ticking twice while a dialog is pending must open only one. Disabling the panel with a pending dialog must leave the box unchecked. A fake for Super.ShowMessageBox that lets the test choose MessageBoxReturn would be enough to drive all of these.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private LocalAutoFightData CopyAutoFightData;
 
+	/// <summary>
+	/// True while InitPartSize copies the stored data into the controls, so that the auto-revive
+	/// box takes its stored state without asking for confirmation again.
+	/// </summary>
+	private bool _loadingData = false;
+
+	/// <summary>
+	/// The auto-revive confirmation that is waiting for an answer, or null when none is open.
+	/// </summary>
+	private GChildWindow _reliveConfirmWindow = null;
+
 	public void Init ()
 	{
 		// Cleared before its CheckChanged handler is attached below, so this reset never opens the
@@ -39,31 +50,9 @@
 			Global.SaveAutoFightSettings ();
 		};
 
-		// Turning this on asks for confirmation first. The data is written only if the dialog
-		// returns 0, and a return of 1 unchecks the box again. Turning it off writes the value at
-		// once.
+		// Turning this on asks for confirmation first; see OnAutoReliveCheckChanged.
 		this._AutoRealive.CheckChanged = delegate(object sender, BaseEventArgs e) {
-			if ((sender as GCheckBox).Check) {
-				GChildWindow messageBoxWindow = Super.ShowMessageBox (Super.MainWindowRoot, 1, Global.GetLang (Global.GetLanguagesByName ("Public_Prompt")),
-					                               Global.GetLang ("该功能勾选后，频繁死亡可能导致消化大量钻石，确定要使用该功能?"), -1, -1, -1, -1, 0.7, default(Vector3), null);
-				messageBoxWindow.ChildWindowClose = delegate(object s1, EventArgs e1) {
-					int messageBoxReturn = messageBoxWindow.MessageBoxReturn;
-					Super.CloseMessageBox (Super.MainWindowRoot, messageBoxWindow);
-					if (messageBoxReturn == 0) {
-						this.CopyAutoFightData.AutoRealive = (sender as GCheckBox).Check;
-					} else if (messageBoxReturn == 1) {
-						this._AutoRealive.Check = false;
-					}
-					return true;
-				};
-			} else { 
-				this.CopyAutoFightData.AutoRealive = (sender as GCheckBox).Check;
-			}
-
-			// Runs on both branches; on the checked branch it runs right after the dialog opens,
-			// before the player has answered.
-			Global.SaveAutoFightSettings ();
-
+			this.OnAutoReliveCheckChanged ((sender as GCheckBox).Check);
 		};
 		this._AutoAntiAttack.CheckChanged = delegate(object sender, BaseEventArgs e) {
 			this.CopyAutoFightData.AutoAntiAttack = (sender as GCheckBox).Check;
@@ -131,6 +120,65 @@
 	public void setGuanJiPanelHide ()
 	{
 		this._guanJiCont.SetActive (false);
+	}
+
+	/// <summary>
+	/// Handles a change of the auto-revive box. While InitPartSize loads the stored data the value
+	/// is taken as it is. Turning the box off drops any open confirmation, then writes and saves at
+	/// once. Turning it on opens one confirmation; the value is written and saved only when the
+	/// player answers 0, and any other answer unchecks the box again.
+	/// </summary>
+	private void OnAutoReliveCheckChanged (bool check)
+	{
+		if (this._loadingData) {
+			return;
+		}
+
+		if (!check) {
+			this.CloseReliveConfirm ();
+			this.CopyAutoFightData.AutoRealive = false;
+			Global.SaveAutoFightSettings ();
+			return;
+		}
+
+		if (null != this._reliveConfirmWindow) {
+			return;
+		}
+
+		GChildWindow messageBoxWindow = Super.ShowMessageBox (Super.MainWindowRoot, 1, Global.GetLang (Global.GetLanguagesByName ("Public_Prompt")),
+			Global.GetLang ("该功能勾选后，频繁死亡可能导致消化大量钻石，确定要使用该功能?"), -1, -1, -1, -1, 0.7, default(Vector3), null);
+		this._reliveConfirmWindow = messageBoxWindow;
+		messageBoxWindow.ChildWindowClose = delegate(object s1, EventArgs e1) {
+			if (this._reliveConfirmWindow != messageBoxWindow) {
+				// Already dropped by CloseReliveConfirm.
+				return true;
+			}
+			int messageBoxReturn = messageBoxWindow.MessageBoxReturn;
+			Super.CloseMessageBox (Super.MainWindowRoot, messageBoxWindow);
+			this._reliveConfirmWindow = null;
+			if (messageBoxReturn == 0) {
+				this.CopyAutoFightData.AutoRealive = true;
+				Global.SaveAutoFightSettings ();
+			} else {
+				// Re-enters OnAutoReliveCheckChanged, which writes and saves false.
+				this._AutoRealive.Check = false;
+			}
+			return true;
+		};
+	}
+
+	/// <summary>
+	/// Closes the auto-revive confirmation that is still waiting for an answer, if any, without
+	/// writing anything.
+	/// </summary>
+	private void CloseReliveConfirm ()
+	{
+		GChildWindow messageBoxWindow = this._reliveConfirmWindow;
+		if (null == messageBoxWindow) {
+			return;
+		}
+		this._reliveConfirmWindow = null;
+		Super.CloseMessageBox (Super.MainWindowRoot, messageBoxWindow);
 	}
 
 	public Brush BodyBackground {
@@ -286,21 +334,35 @@
 	{
 		// Pairs with the Actived report at the end of InitPartSize.
 		SystemHelpMgr.OnAction (UIObjIDs.AutoPart, HelpStateEvents.Inactived, 1);
+
+		// A confirmation left unanswered is dropped, and the box goes back to the unchecked state
+		// that the data still holds.
+		if (null != this._reliveConfirmWindow) {
+			this.CloseReliveConfirm ();
+			this._AutoRealive.Check = false;
+		}
 	}
 
 	/// <summary>
 	/// Loads the data into the controls; width and height are not used. It must run before the Init
 	/// handlers fire, since it assigns CopyAutoFightData. Each call assigns, rather than adds, the
-	/// three radius handlers.
+	/// three radius handlers. Loading a stored auto-revive state does not ask for confirmation, and
+	/// any confirmation still open is dropped first.
 	/// </summary>
 	public void InitPartSize (int width, int height)
 	{
 		this.CopyAutoFightData = Global.Data.AutoFightData;
-		this._AutoZhaohuanShenshou.Check = this.CopyAutoFightData.AutoZhaohuanShenshou;
-		this._AutoRealive.Check = this.CopyAutoFightData.AutoRealive;
-		this._AutoAntiAttack.Check = this.CopyAutoFightData.AutoAntiAttack;
-		this._AutoBuyItem.Check = this.CopyAutoFightData.AutoGrugNoneEnough;
-		this._DontAttackBigBoss.Check = this.CopyAutoFightData.DontAttackBigBoss;
+		this.CloseReliveConfirm ();
+		this._loadingData = true;
+		try {
+			this._AutoZhaohuanShenshou.Check = this.CopyAutoFightData.AutoZhaohuanShenshou;
+			this._AutoRealive.Check = this.CopyAutoFightData.AutoRealive;
+			this._AutoAntiAttack.Check = this.CopyAutoFightData.AutoAntiAttack;
+			this._AutoBuyItem.Check = this.CopyAutoFightData.AutoGrugNoneEnough;
+			this._DontAttackBigBoss.Check = this.CopyAutoFightData.DontAttackBigBoss;
+		} finally {
+			this._loadingData = false;
+		}
 
 		string country = Super.GetXapParamByName ("country", string.Empty);
 		if ("korea" == country) {
